Uninstalling through /u=ID always runs msiexec interactively, and anything typed after that argument is silently ignored. A script therefore cannot remove the program unattended: the uninstall waits for someone to answer, and if it cannot be started, a message box waits too. Please accept /quiet, /passive and /norestart after /u=ID, in any letter case, and have the uninstall honour them with msiexec's own meaning; /quiet wins over /passive. With /quiet, a failure to start the uninstall should give exit code 1 instead of a dialog. Uninstalling without these options must behave as it does now.

The uninstall branch looks only at uninstall_param[1]. It takes the text after the equals sign as the ID and builds an argument string of /uninstall followed by that ID in quotes. Nothing in that string depends on any later argument, so msiexec always starts with its normal interface, which asks for confirmation. Someone at the keyboard is fine with that, but a deployment script is stuck, and typing /quiet after the ID changes nothing and gives no hint that it was ignored.

There is a second obstacle to unattended use. Any exception in the branch ends in MessageBox.Show, which blocks until somebody presses OK. If I only forwarded the switch, a failing quiet uninstall would still hang on a dialog. So quiet has to mean two things here: msiexec gets /quiet, and this program shows no dialog of its own. A script needs some sign of failure, and the exit code is the natural one, so the catch block sets Environment.ExitCode to 1 in that mode. With /passive a user may still be watching the progress display, so I keep the message box there.

I could forward everything after the ID to msiexec unchanged. That is shorter, but it turns text that is ignored today into switches I have not considered, and each piece would need its own quoting. Three known words are enough for the need, and the names are those msiexec already uses, so there is nothing new to learn. /norestart belongs with them because a quiet uninstall can otherwise restart the machine without asking. Any other trailing argument stays ignored, as it is now.

Waiting for msiexec and returning its result is tempting too, since a script would like to know how the removal ended. I leave that alone. The present code deliberately starts msiexec without waiting, and the product being removed is probably this very program, so staying alive would keep its own files in use during the uninstall. Exit code 1 therefore means only that the uninstall could not be started; a failure inside msiexec afterwards is not reported. That includes a quiet removal that lacks the rights it needs, so scripts should run it elevated where the package requires that.

Take the arguments /u={X} /quiet. Under the present lines the string handed to msiexec is /uninstall "{X}", and the second argument has no effect. Under the new lines it is /uninstall "{X}" /quiet. With /u={X} alone the helper returns an empty string, so the result is /uninstall "{X}" exactly as before.

Now take a bare /u followed by /quiet. Splitting /u on the equals sign gives one element, so reading index 1 throws. At present that shows the exception's message in a box; with the change there is no box and the exit code is 1. A bare /u without /quiet still shows the message. For this to work, the quiet flag has to be worked out before the try block, because the catch block needs it. The comment beside the index says the message is shown, so it has to mention the quiet case as well.

If both /quiet and /passive are given, I pass only /quiet, so msiexec never receives two competing interface levels. Repeating a word adds it once, because I test for presence and do not copy arguments across. I compare with OrdinalIgnoreCase and not with ToLower, which the /u test uses: two of these words contain the letter I, and under a Turkish culture ToLower turns /QUIET into something that no longer equals /quiet. The search starts at index 2, after the program path and the /u argument.

A test should pin down the argument string for no options, for each option alone, for /quiet with /passive, for /QUIET in capitals, and for an unknown word that must leave the string unchanged. It should also check that a bare /u with /quiet ends with exit code 1 and opens no dialog. The helpers are private, so these checks probably have to run through the command line unless a test project gets access.

@@ -1,7 +1,8 @@
 /*
  * Program entry point; the first command-line argument decides between uninstalling and a normal
  * start. When the part of that argument before '=' is /u, it starts msiexec /uninstall with the
- * part after '=' as a quoted ID, then exits. Otherwise it sets up DevExpress skins and visual
+ * part after '=' as a quoted ID, then exits; /quiet, /passive and /norestart given after it are
+ * passed on to msiexec. Otherwise it sets up DevExpress skins and visual
  * styles, terminates same-named processes owned by other users, and hands the argument to
  * SingleAppInstance.
  */
@@ -32,11 +33,13 @@
                 // The match ignores case, so "/U=..." also triggers uninstall.
                 if (temp.Split('=')[0].ToLower() == "/u")
                 {
+                    // A quiet uninstall may run with nobody there to close a dialog.
+                    bool quiet = HasUninstallOption(uninstall_param, "/quiet");
                     try
                     {
                         // Only the text between the first and second '=' is used; for example,
                         // "/u={X}" gives "{X}". A bare "/u" makes this index throw, and the
-                        // message is shown.
+                        // message is shown, or with /quiet the exit code is set.
                         string ID = temp.Split('=')[1];
                         string system_folder_path = Environment.GetFolderPath(Environment.SpecialFolder.System);
                         System.Diagnostics.Process process = new System.Diagnostics.Process();
@@ -44,14 +47,23 @@
                         process.StartInfo.FileName = system_folder_path + @"\msiexec.exe";
                         // Quotes in the ID are stripped and the ID is wrapped in one pair, so it
                         // reaches msiexec as a single argument.
-                        process.StartInfo.Arguments = "/uninstall" + " " + "\"" + ID.Replace("\"", string.Empty) + "\"";
+                        process.StartInfo.Arguments = "/uninstall" + " " + "\"" + ID.Replace("\"", string.Empty) + "\""
+                            + GetUninstallSwitches(uninstall_param);
                         // msiexec is started without waiting for it to finish.
                         process.Start();
                         Application.Exit();
                     }
                     catch (Exception e)
                     {
-                        MessageBox.Show(e.Message.ToString());
+                        if (quiet)
+                        {
+                            // Tells the calling script that the uninstall was not started.
+                            Environment.ExitCode = 1;
+                        }
+                        else
+                        {
+                            MessageBox.Show(e.Message.ToString());
+                        }
                     }
                 }
                 else
@@ -87,5 +99,30 @@
                 SIApp.Run(Environment.GetCommandLineArgs());
             }
         }
+
+        // Returns the msiexec switches to append after the quoted ID, each with a leading space, or
+        // an empty string when none was given. /quiet takes precedence over /passive.
+        private static string GetUninstallSwitches(string[] args)
+        {
+            string switches = string.Empty;
+            if (HasUninstallOption(args, "/quiet"))
+                switches += " /quiet";
+            else if (HasUninstallOption(args, "/passive"))
+                switches += " /passive";
+            if (HasUninstallOption(args, "/norestart"))
+                switches += " /norestart";
+            return switches;
+        }
+
+        // Looks for an option after the program path and the "/u=ID" argument, ignoring case.
+        private static bool HasUninstallOption(string[] args, string option)
+        {
+            for (int i = 2; i < args.Length; i++)
+            {
+                if (string.Equals(args[i], option, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
 	}
 }
